The parser's phase codes and STORE markers are bare integers. When the expression engine ends in an unexpected phase, or a value is tagged with a marker, the only thing a diagnostic can show is a number such as 262 or 269. Nothing says what that number is. Nothing says whether a given code is a phase, a STORE marker or neither, except by comparing against the ranges in the comments by hand. I want this class to answer both questions: whether a code is a phase, whether it is a STORE marker, and a readable name for any of these codes.

Today this class holds only data: the WhatData enum, the two result kinds and __ERREUR_ANALYSE__, __PREAMBULE__ at 511, the phases from __LEFT__ (256) to __FAULT__ (267), and the four STORE markers from __CONSTANTE__A (268) to __CONSTANTE__BTXT (271). The comments state the layout in words. The phases run from 256 to 267 in processing order. __PREAMBULE__ lies outside that run. The markers continue the numbering so they never collide with a phase. No code expresses any of this, so every consumer that wants to test a code has to rewrite the bounds itself.

The expression parser shows why this matters. It drives a loop with an int phase. The loop starts at __LEFT__ or __UNAIRE__A, advances with phase + 1, and jumps to __FAULT__ when a step returns an error. If a message needs to say where things went wrong, the only material at hand is that integer. A message reading "phase 262" forces the reader to open this file and count. Naming the code once, here, next to the constants, keeps the name and the value from drifting apart.

I am adding three static helpers to the class. EstPhase tells whether a code lies in the documented run from __LEFT__ to __FAULT__ inclusive. EstConstanteStore tells whether a code lies in the marker run from __CONSTANTE__A to __CONSTANTE__BTXT inclusive. NomCode returns a readable name for the preamble, every phase and every marker. I considered turning the phases into an enum, the way WhatData already is. That would break every caller that compares an int phase with these constants or does arithmetic on it, such as phase + 1 and phase < __FdT. The constants therefore stay exactly as they are, and the helpers only read them.

For the bounds I use the constants themselves, not the literals 256, 267, 268 and 271. If a phase is ever renumbered, the tests follow as long as the first and last names keep their roles. NomCode is a switch on the same constants. Since they are const int, they are valid case labels, and the compiler rejects the switch if two of them ever share a value. That turns the "never collide" promise in the marker comment into something the build checks. NomCode returns the constant's own name, such as "__FORMAT__Ra". Someone reading a diagnostic can then search for it directly. I chose that over inventing a prettier label that matches nothing in the source.

A few edge cases need care. __PREAMBULE__ is a phase in the sense of the old French comment, but the documented run excludes it. So EstPhase(511) is false, and I say so in the comment above __LEFT__ so nobody "fixes" it later. NomCode still names 511, because a diagnostic may well print it. __FdT and __FAULT__ are terminal states that the loop never dispatches on. They are still inside the documented 256–267 run, so EstPhase accepts them. Codes outside every run, including the result kinds 1351 and 2385 and __ERREUR_ANALYSE__ (-1), are not parser phases or markers. NomCode answers them with "inconnu (" followed by the number and ")". It never throws, which matters when it is called from inside an error path.

Some examples. For 262, nothing today maps the number to a meaning. After the change, EstPhase(262) is true, EstConstanteStore(262) is false, and NomCode(262) gives "__OPERATEUR". For 269, EstPhase is false, EstConstanteStore is true, and NomCode gives "__CONSTANTE__B". For 300, both tests are false, and NomCode gives "inconnu (300)".

Nothing else has to change. No constant changes value, WhatData is untouched, and the parser's loop, the WORD_AFFECT and WORD_COMPAR aliases and the switch over WhatData keep compiling against the same values. The unused Windows Forms import stays, since removing it is unrelated. The class summary gets one sentence pointing at the new helpers. The phase-run comment gets one sentence about how EstPhase treats __PREAMBULE__.

A test should pin down the boundaries. EstPhase must be true at 256 and 267 and false at 255, 268 and 511. EstConstanteStore must be true at 268 and 271 and false at 267 and 272. The test should also loop over every phase and marker constant, checking that NomCode returns a distinct, non-"inconnu" name for each. Finally, NomCode(-1) must return "inconnu (-1)".

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Parser constants. The phase codes and the STORE markers form one numbered run, from 256 to
-    /// 271.
+    /// 271. EstPhase, EstConstanteStore and NomCode classify and name these codes for diagnostics.
     /// </summary>
     public static class CTE_Analyse
     {
@@ -38,7 +38,7 @@
         public const int __PREAMBULE__ = 511;// l'extraction des tokens
         /// <summary>
         /// The phases run from 256 to 267 in the order they are processed. __PREAMBULE__ (511) lies
-        /// outside this run.
+        /// outside this run, so EstPhase returns false for it.
         /// </summary>
         public const int __LEFT__ = 256;
 
@@ -58,6 +58,14 @@
         public const int __FdT = 266;
         public const int __FAULT__ = 267;
 
+        /// <summary>
+        /// True when the code lies in the phase run, from __LEFT__ to __FAULT__ inclusive.
+        /// </summary>
+        public static bool EstPhase(int code)
+        {
+            return code >= __LEFT__ && code <= __FAULT__;
+        }
+
 
         // Ces constantes indiquent à STORE que la valeur devra être débarrassée
         // de ses guillemets ou de ses crochets
@@ -69,5 +77,42 @@
         public const int __CONSTANTE__B = 269;
         public const int __CONSTANTE__ATXT = 270;
         public const int __CONSTANTE__BTXT = 271;
+
+        /// <summary>
+        /// True when the code is one of the STORE markers, from __CONSTANTE__A to __CONSTANTE__BTXT.
+        /// </summary>
+        public static bool EstConstanteStore(int code)
+        {
+            return code >= __CONSTANTE__A && code <= __CONSTANTE__BTXT;
+        }
+
+        /// <summary>
+        /// Name of a phase, of __PREAMBULE__ or of a STORE marker, for diagnostics. Any other code
+        /// gives "inconnu (code)".
+        /// </summary>
+        public static string NomCode(int code)
+        {
+            switch (code)
+            {
+                case __PREAMBULE__: return "__PREAMBULE__";
+                case __LEFT__: return "__LEFT__";
+                case __FORMAT__L: return "__FORMAT__L";
+                case __EGAL__: return "__EGAL__";
+                case __UNAIRE__A: return "__UNAIRE__A";
+                case __RIGHT__A: return "__RIGHT__A";
+                case __FORMAT__Ra: return "__FORMAT__Ra";
+                case __OPERATEUR: return "__OPERATEUR";
+                case __UNAIRE__B: return "__UNAIRE__B";
+                case __RIGHT__B: return "__RIGHT__B";
+                case __FORMAT__Rb: return "__FORMAT__Rb";
+                case __FdT: return "__FdT";
+                case __FAULT__: return "__FAULT__";
+                case __CONSTANTE__A: return "__CONSTANTE__A";
+                case __CONSTANTE__B: return "__CONSTANTE__B";
+                case __CONSTANTE__ATXT: return "__CONSTANTE__ATXT";
+                case __CONSTANTE__BTXT: return "__CONSTANTE__BTXT";
+                default: return "inconnu (" + code + ")";
+            }
+        }
     }
 }
